When more than one scene with a pool manager is loaded, for instance the news scene next to the level, spawning only knows the prefabs of the single manager that stands for the pool. Names listed only on another one give a warning and null. The same happens to every name once the empty stand-in manager has been made before a scene's own manager arrives. Spawning should find a prefab listed on any enabled manager, wherever the call lands. The current manager's own prefab must still win, and a name nobody lists must still warn and give null.

The pool is reached through one static, `_instance`, and `Spawn` answers from that one object's `_prefabsByName`. That is right while exactly one manager exists. The summary on `Instance` says, however, that the level scene and the news scene each carry one, and that an empty one is made on first use if there is none. So the design already allows several managers to be alive at once, but only one of their lists is ever consulted.

Two situations follow from that. In the first, a level and a news scene are loaded together, and whichever manager became `_instance` decides which names exist. In the second, something asks for `Instance` before any scene manager is there, the empty manager is made, and a scene with a proper list arrives afterwards. The static probably keeps the empty one for as long as its object lives, so every name misses although the right prefab is listed in a loaded scene. I infer from the scene setup, not from an observed failure, that the scenes are loaded additively, and that still has to be checked.

The result of a miss is a warning and null, and that is not harmless for callers. `BaseFieldView`, for example, spawns "brick_view" and calls `Load` on the result straight away. A lookup that depends on which manager was found first is therefore a poor foundation for them.

Take a level manager that lists "brick_2" and a news manager that lists "bubble", with the level manager as `_instance`. Today `Spawn("bubble", false)` fails in `TryGetValue` on the level's dictionary, logs that there is no prefab 'bubble' in the pool and returns null. With the new lookup, `OwnPrefab` on the level manager gives null, the loop goes on to the news manager, and its prefab is what gets spawned. `Spawn("brick_2", false)` finds its prefab in the level's own list both before and after, so the loop body never runs.

I keep a static list of enabled managers, filled in `OnEnable` and emptied in `OnDisable`. The obvious alternative is to swap `_instance` whenever a new scene manager shows up. That repairs the empty stand-in but not the case of two scenes side by side, because the level's names would then go missing while the news scene is open. Merging all lists into one shared dictionary would cover both, but it needs bookkeeping when a scene goes away, above all when two managers list the same name. Leaving each index with its manager makes removal trivial: a disabled manager simply drops out of the search.

Order matters where names collide. The manager that is asked looks in its own list first, so any name it resolves today resolves to the same prefab tomorrow. Only after a miss does it go through the others, from the most recently enabled backwards. I prefer the latest because a scene opened on top is the likelier source of a request the current manager cannot serve. Within a single list the rule stays that the later of two equal names wins, since `Load` still describes it so.

Lazy indexing moves along with the lookup. `Spawn` currently calls `Load` on itself when `_isLoaded` is false; the other managers need the same treatment, because the views that call `Load` probably do so through `Instance` and never reach them. Putting the check in `OwnPrefab` means each manager indexes its list the first time a search reaches it. An explicit `Load` still re-reads only the list of the manager it is called on, and I say so in its summary.

Timing is the subtle part of registration. Unity runs a component's `Awake` and `OnEnable` together, so a view that spawns in its `Awake` could run before the manager of its own freshly loaded scene has registered. A negative `DefaultExecutionOrder` puts the manager ahead of scripts with default order. The class gains only the two registration callbacks, so running early should disturb nothing, though an order set in the project settings would override the attribute and is worth a check.

Null handling needs care, since Unity's comparison also treats destroyed objects as null. `Spawn` tests the dictionary result with `prefab == null` today. The new loop uses the same comparison, so a destroyed prefab in one list lets the search continue, and `Spawn` still tests the final result before using it. A null name returns early from `FindPrefab`, because a dictionary lookup with a null key would throw; it ends in the same warning and null as before. The empty manager registers itself too, which is harmless as its list is empty.

A play mode test should enable two managers with different lists and spawn a name from each through `Instance`. It should also give both a prefab of the same name and check that the asked manager's own one is used, and disable the second manager to see its names give null again. A last case creates the empty manager first, enables a filled one afterwards and expects its prefabs to spawn.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Spawns pooled objects by prefab name ("brick_2", "bomb_3", "brick_view", "line", "bubble",
-/// "PetTextBubblePanel" ...). The prefabs are the ones listed on this component; Load indexes them
-/// by name. Instances come from and go back to the QuickPool pools, so gameObject.Despawn() returns
-/// them. An unknown name gives null.
+/// "PetTextBubblePanel" ...). The prefabs are the ones listed on this component and, for names it
+/// does not list, on the other enabled managers; Load indexes a list by name. Instances come from
+/// and go back to the QuickPool pools, so gameObject.Despawn() returns them. A name that no enabled
+/// manager lists gives null.
 /// </summary>
+// Early, so that a manager is registered before the views of its scene spawn in Awake.
+[DefaultExecutionOrder(-100)]
 public class PFPoolManager : MonoBehaviour
 {
     private static PFPoolManager _instance;
+
+    // In the order they were enabled.
+    private static readonly List<PFPoolManager> _enabledManagers = new List<PFPoolManager>();
 
     [SerializeField] private List<GameObject> _prefabs = new List<GameObject>();
 
@@ -19,7 +25,8 @@
 
     /// <summary>
     /// The manager of the loaded scenes (the level and the news scenes carry one), or an empty one
-    /// made on first use, which knows no prefab.
+    /// made on first use, which lists no prefab itself. Either one also spawns what the other
+    /// enabled managers list.
     /// </summary>
     public static PFPoolManager Instance
     {
@@ -37,9 +44,20 @@
         }
     }
 
+    private void OnEnable()
+    {
+        _enabledManagers.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        _enabledManagers.Remove(this);
+    }
+
     /// <summary>
     /// Indexes the listed prefabs by name; with two of one name the later one wins. Called by the
-    /// views that spawn from the pool; calling it again re-reads the list.
+    /// views that spawn from the pool; calling it again re-reads the list of this manager only.
+    /// The other managers index theirs when a search first reaches them.
     /// </summary>
     public void Load()
     {
@@ -61,13 +79,8 @@
     /// </summary>
     public GameObject Spawn(string name, bool underPoolRoot = true)
     {
-        if (!_isLoaded)
-        {
-            Load();
-        }
-
-        GameObject prefab;
-        if (name == null || !_prefabsByName.TryGetValue(name, out prefab) || prefab == null)
+        GameObject prefab = FindPrefab(name);
+        if (prefab == null)
         {
             Debug.LogWarning("[PFPoolManager] no prefab '" + name + "' in the pool");
             return null;
@@ -89,4 +102,34 @@
         GameObject obj = Spawn(name);
         return obj != null ? obj.GetComponent<T>() : null;
     }
+
+    /// <summary>
+    /// The prefab from this manager's own list, else from the other enabled managers, the one
+    /// enabled last first. Null when none of them lists the name.
+    /// </summary>
+    private GameObject FindPrefab(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        GameObject prefab = OwnPrefab(name);
+        for (int i = _enabledManagers.Count - 1; prefab == null && i >= 0; i--)
+        {
+            prefab = _enabledManagers[i].OwnPrefab(name);
+        }
+        return prefab;
+    }
+
+    private GameObject OwnPrefab(string name)
+    {
+        if (!_isLoaded)
+        {
+            Load();
+        }
+
+        GameObject prefab;
+        return _prefabsByName.TryGetValue(name, out prefab) ? prefab : null;
+    }
 }
